The sweep that removes stale update files does much more disk and string work per file than it needs. For every file in the update folder it normalizes the folder path again, reads the owned-name pattern again, reads the current clock again and asks the file system for the write time separately. For every stale file it then runs the whole ownership check a second time before deleting. The sweep runs before each installer download, so a folder full of leftovers slows that down. The sweep should do the fixed work once and touch each file as little as it can. Which files get deleted must not change.

DeleteStaleFiles takes a snapshot of the folder with Directory.GetFiles and then handles each path one at a time. The condition calls IsOwnedFile(path). That runs Path.GetFullPath on the file and again on Folder, takes the directory name, compares it and runs Regex.IsMatch against ResourceStrings.CachedText517(). Next it calls File.GetLastWriteTimeUtc(path), which is one more file-system query per entry, and compares the result with DateTime.UtcNow.AddDays(-7), which is computed fresh on every iteration. When a file qualifies, DeleteOwnedFile(path) checks for null and calls IsOwnedFile again before it reaches RejectReparsePoints and File.Delete.

Within one sweep, the folder's full path, the pattern and the cutoff never change. Recomputing them for every file is waste. So is the second ownership check, because the loop has just proved that the file is owned. UpdateClient calls EnsureFolder and then DeleteStaleFiles right before it builds the download path, so this cost falls on every update download.

My plan is to compute Path.GetFullPath(Folder), the pattern string and the cutoff once, before the loop. I will enumerate with DirectoryInfo.EnumerateFiles instead of Directory.GetFiles. The FileInfo objects it yields are filled from the directory listing itself, so LastWriteTimeUtc comes with the entry and does not need a separate lookup. Enumerating lazily also avoids building the full array in advance.

To share the ownership logic without copying it, I am adding a private static IsOwnedFile overload. It takes an already-resolved directory, the file name, the normalized folder and the pattern. The public IsOwnedFile(string) becomes a thin wrapper that passes exactly what it computes today: the directory of Path.GetFullPath(path), Path.GetFileName(path) taken from the original path, Path.GetFullPath(Folder) and the pattern. Its result does not change. The delete body moves into a private DeleteCheckedFile. DeleteOwnedFile keeps its null and ownership guard and then calls that method. The sweep calls DeleteCheckedFile directly because it has already checked ownership.

I considered skipping the directory comparison inside the sweep, since everything enumerated comes from Folder. I am keeping it. If a caller-supplied root ends in a separator, Path.GetFullPath(Folder) keeps that separator while Path.GetDirectoryName of a file inside does not, so the comparison fails. Dropping it would change which files the sweep deletes. I am also keeping RejectReparsePoints right before each delete and not trusting the attributes captured by the enumeration, so the walk still runs at delete time just as it does now. The try/catch that logs instead of throwing moves unchanged, with its comment, into DeleteCheckedFile.

Two small differences remain. The cutoff is now one instant for the whole sweep and not a fresh clock read per file, so a file that ages past seven days while the sweep is running may be seen differently. The write time is now the value from the listing and not a fresh query. If another process rewrites a file during the sweep, the listing's older timestamp could lead to a deletion that a fresh read would have avoided. Neither matters for a seven-day threshold on files that this application itself writes into the folder. Errors from the enumeration still propagate out of DeleteStaleFiles. They now appear during the loop, not before it starts.

Here is an example. Take a folder whose full path is the same as Folder, an owned file written eight days ago and another written six days ago. Today, the eight-day file costs two full-path normalizations of the file and of Folder, two regex matches and a separate write-time query before it is deleted. The six-day file costs one of each plus its write-time query and stays. After the change, Folder is normalized once for the whole sweep. Each file gets one directory comparison and one regex match, and its write time comes from the listing. The eight-day file is deleted and the six-day file stays, as before. A non-owned file of any age is still skipped, because the ownership check fails first.

A test should fill a temporary folder with owned files dated eight and six days back, plus a non-matching file. It should check that only the eight-day owned file disappears. It should also check that IsOwnedFile still gives the same answers for paths inside Folder, in a subfolder and outside it, and that DeleteOwnedFile still ignores null and non-owned paths.

@@ -107,12 +107,26 @@
             // A file is owned only if it sits directly in Folder, compared case-insensitively
             // after full-path normalization, and its name matches the owned pattern. Files in
             // subfolders never count.
-            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(Path.GetFileName(path), ResourceStrings.CachedText517());
+            return IsOwnedFile(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path), Path.GetFullPath(Folder), ResourceStrings.CachedText517());
+        }
+
+        // Shared by the single-file check and the stale sweep; the sweep normalizes Folder and
+        // reads the pattern once instead of once per file.
+        private static bool IsOwnedFile(string directory, string name, string folder, string pattern)
+        {
+            return string.Equals(directory, folder, StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(name, pattern);
         }
 
         internal void DeleteOwnedFile(string path)
         {
             if (path == null || !IsOwnedFile(path)) return;
+            DeleteCheckedFile(path);
+        }
+
+        // Deletes a path whose ownership the caller has already established. The reparse point
+        // walk still runs right before the delete.
+        private static void DeleteCheckedFile(string path)
+        {
             // Failures are logged, not thrown, so cleanup cannot replace the caller's own
             // exception.
             try { RejectReparsePoints(path); File.Delete(path); }
@@ -125,12 +139,18 @@
         {
             if (!Directory.Exists(Folder)) return;
             RejectReparsePoints(Folder);
-            foreach (string path in Directory.GetFiles(Folder, ResourceStrings.CachedText519()))
+            // Folder, the owned pattern and the cutoff are fixed for the whole sweep, so they are
+            // computed once. The enumeration hands back each file's write time with its name, so
+            // no extra lookup per file is needed, and ownership is checked once per file.
+            string folder = Path.GetFullPath(Folder);
+            string pattern = ResourceStrings.CachedText517();
+            DateTime cutoff = DateTime.UtcNow.AddDays(-7);
+            foreach (FileInfo info in new DirectoryInfo(Folder).EnumerateFiles(ResourceStrings.CachedText519()))
             {
                 // For example, an owned file last written 8 days ago is deleted, while one written
                 // 6 days ago stays.
-                if (IsOwnedFile(path) && File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-7))
-                    DeleteOwnedFile(path);
+                if (IsOwnedFile(Path.GetDirectoryName(info.FullName), info.Name, folder, pattern) && info.LastWriteTimeUtc < cutoff)
+                    DeleteCheckedFile(info.FullName);
             }
         }
     }
